When a key that already has an assignment is given a different action, its registry subkey keeps every value the old action wrote. A macro key later disabled still carries its Keys and IsKeypressDelay, and a launch key turned into a text macro still carries AppEventId and AppPath. The only way to unassign a key is to wipe the whole keyboard or mouse. Programming a key should leave only the new action's data. It should also be possible to unassign one key, and to read back which action a key has and which keys a device has programmed.

Every programming method in the class goes through CreateKey. CreateKey picks "Mouse" or "Keyboard" from key.Device, calls Registry.CurrentUser.CreateSubKey on DriverKey plus the device plus key.KeyCode, writes an Action DWord and returns the open key. The Set methods then write their own values: SetMacroKey writes Keys and IsKeypressDelay, SetLaunchApp writes AppEventId and AppPath, and SetTextMacro writes StartKey, SendKey and Text. SetKeyDisable writes only the Action.

CreateSubKey opens the subkey if it already exists, and nothing removes values that are already there. So reprogramming a key only overwrites the values that the new action happens to share with the old one. Take keyboard key 65, first programmed as a macro and then disabled. Today Software\ComboKey\Driver\Keyboard\65 ends up with Action set to Disable, and Keys and IsKeypressDelay from the macro are still in it. Take a key first set to launch an app and then set to a text macro. It ends up with StartKey, SendKey and Text, and AppEventId and AppPath are still there too. The driver probably dispatches on Action, so it may ignore the leftovers. Still, the stored state no longer describes the assignment. Whatever inspects the subkey has to know which values belong to which action, and the leftovers would matter if the driver ever reads a value whose name two actions share.

The second gap is granularity. The only removal calls are SetKbCleanFilter and SetMouseCleanFilter. Each drops the whole Keyboard or Mouse subtree. The main window does clean both devices, then reprograms every key and re-enables the filters, so a full rewrite works for it. A single key cannot be unassigned without rewriting all the others, and nothing in the class can say what a key currently holds. The registry tests write macro, launch and disabled keys, but the class gives them nothing to read back through.

For the leftovers, I want CreateKey to start from an empty subkey. It should delete whatever subtree the key already has and then create the subkey again. I considered an alternative: have each Set method delete the value names of the other actions. That would spread knowledge of every action's value names across every method, and each new action type would mean touching all of them. Deleting and recreating the subkey in the one shared place keeps the rule simple: after programming, the subkey holds Action plus what the current Set method wrote, and nothing else. With this rule, the macro-then-disable example leaves Keyboard\65 holding only Action. The launch-then-text example leaves Action, StartKey, SendKey and Text.

DeleteSubKeyTree(path, false) is already how the clean methods remove subtrees. The false argument means a missing subkey is not an error, so a key that is being programmed for the first time is unaffected. The delete happens before CreateSubKey and no handle to that path is open at that point, so nothing stale can be written back. CreateKey's doc comment says it "Opens" the subkey. Once it removes the old one first, that is no longer accurate, so the comment needs to say it creates the subkey afresh and why.

The path layout now appears in more than one place. CreateKey builds it, the two clean methods hard-code DriverKey plus "\Keyboard" and "\Mouse", and unassigning and reading back need it too. I will give the layout a single definition in small static helpers. DeviceName keeps exactly today's rule: Mouse maps to "Mouse" and any other device maps to "Keyboard". DevicePath joins DriverKey and a device name. KeyPath appends key.KeyCode the same way CreateKey concatenates it today. The clean methods will call DevicePath("Keyboard") and DevicePath("Mouse"). That produces the same strings they pass now, so their behaviour for the main window and the tests is unchanged.

Unassigning one key is a public ClearKey(KeyInfo key) that deletes that key's subtree with throwOnMissing false. Clearing a key that was never programmed therefore does nothing and does not throw. The device subkey stays behind even when it becomes empty. I think that is fine: an empty Keyboard subkey means "no keys programmed", the same state SetKbCleanFilter leaves after a later first write. The filter switches KbFilter and MouseFilter are not touched, because unassigning a key says nothing about whether the filter should run.

For reading back, I want a small surface that does not have to rebuild a KeyInfo. The stored format is lossy for that. Macro steps become strings of "KeyCode KeyMakeBreak KeyDelay", and KeyInfo and MacrokeyContent are constructed elsewhere in ways this class should not guess. So I will expose two methods. GetAction returns a nullable KeyGlobal.KeyActionType: null when the subkey does not exist or its Action value is missing or not a DWord, and otherwise the stored integer cast back to the enum, the reverse of the (int)action cast on the write side. GetProgrammedKeyCodes takes a device and returns the subkey names under that device, or an empty array when the device subkey does not exist. The names are returned as strings because that is how key.KeyCode ends up in the path; converting them back is up to the caller. Both methods open the keys read-only with OpenSubKey inside using blocks, like the rest of the class.

Edge cases. Reprogramming a key with the same action still deletes and recreates the subkey. The result is the same set of values, just freshly written, so nothing observable changes. If a caller ever calls two Set methods on the same key in a row, only the last one's data survives. Before, the values of both piled up with the last Action winning. The assignment the driver acts on is the same either way, and the subkey no longer carries data for an action it does not have. A device value other than Mouse still lands under Keyboard in every new method, through the same DeviceName rule.

Callers keep working unchanged. The main window's sequence of clean, disable, program each item and enable writes exactly the subkeys and values it did before, because after a clean there is nothing old to remove. The registry tests' calls to SetMacroKey, SetLaunchApp, SetKeyDisable, the filter switches and the clean methods compile and produce the same registry contents as before, except that a reprogrammed key no longer keeps the previous action's values. IsHidMouseExist is not involved and stays as it is.

Tests should pin down four behaviours. Programming a key as a macro and then disabling it must leave a subkey whose only value is Action, and GetAction must report Disable. ClearKey on one keyboard key must leave a second keyboard key in place: GetProgrammedKeyCodes for the keyboard then lists only the second code, and GetAction on the cleared key returns null. ClearKey and GetAction on a key that was never programmed must neither throw nor report an action. After SetMouseCleanFilter, GetProgrammedKeyCodes for the mouse must return an empty array rather than failing on the missing subkey.

Finally, the class summary describes the registry layout for anyone maintaining the driver side. It should also state that programming a key replaces the whole subkey, and that single keys can be unassigned and read back. That way, anyone inspecting the stored state knows a subkey reflects exactly one action.

@@ -7,7 +7,9 @@
     /// Hands key assignments to the keyboard and mouse filter driver. The driver reads them from
     /// HKEY_CURRENT_USER\Software\ComboKey\Driver: KbFilter and MouseFilter switch each device's
     /// filter, and each programmed key has a subkey Keyboard\&lt;KeyCode&gt; or Mouse\&lt;KeyCode&gt;
-    /// holding its Action and the action's data.
+    /// holding its Action and the action's data. Programming a key replaces everything the subkey
+    /// held before, so no data of an earlier action is left behind; a key can be unassigned on its
+    /// own and the assignments can be read back.
     /// </summary>
     public class Set2Driver
     {
@@ -44,7 +46,7 @@
         /// </summary>
         public void SetKbCleanFilter()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(DriverKey + @"\Keyboard", false);
+            Registry.CurrentUser.DeleteSubKeyTree(DevicePath("Keyboard"), false);
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// </summary>
         public void SetMouseCleanFilter()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(DriverKey + @"\Mouse", false);
+            Registry.CurrentUser.DeleteSubKeyTree(DevicePath("Mouse"), false);
         }
 
         void SetFilter(string name, int state)
@@ -102,16 +104,43 @@
         }
 
         /// <summary>
-        /// Opens the key's subkey under Mouse for a mouse button and under Keyboard otherwise, and
-        /// writes its Action.
+        /// Removes the assignment of one key or mouse button, leaving the other programmed keys
+        /// of its device in place. Does nothing if the key has no assignment.
+        /// </summary>
+        public void ClearKey(KeyInfo key)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath(key), false);
+        }
+
+        /// <summary>
+        /// Creates the key's subkey under Mouse for a mouse button and under Keyboard otherwise, and
+        /// writes its Action. A subkey the key already had is removed first, so values written for
+        /// an earlier action do not stay behind.
         /// </summary>
         RegistryKey CreateKey(KeyInfo key, KeyGlobal.KeyActionType action)
         {
-            string device = key.Device == KeyGlobal.DeviceType.Mouse ? "Mouse" : "Keyboard";
-            RegistryKey subkey = Registry.CurrentUser.CreateSubKey(DriverKey + @"\" + device + @"\" + key.KeyCode);
+            string path = KeyPath(key);
+
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            RegistryKey subkey = Registry.CurrentUser.CreateSubKey(path);
 
             subkey.SetValue("Action", (int)action, RegistryValueKind.DWord);
             return subkey;
+        }
+
+        static string KeyPath(KeyInfo key)
+        {
+            return DevicePath(DeviceName(key.Device)) + @"\" + key.KeyCode;
+        }
+
+        static string DeviceName(KeyGlobal.DeviceType device)
+        {
+            return device == KeyGlobal.DeviceType.Mouse ? "Mouse" : "Keyboard";
+        }
+
+        static string DevicePath(string device)
+        {
+            return DriverKey + @"\" + device;
         }
 
         static string[] Steps(List<MacrokeyContent> steps)
@@ -119,5 +148,44 @@
             return steps.ConvertAll(step => step.KeyCode + " " + step.KeyMakeBreak + " " + step.KeyDelay).ToArray();
         }
         #endregion
+
+        #region Reading assignments
+        /// <summary>
+        /// The action the key is programmed with, or null if it has no assignment.
+        /// </summary>
+        public KeyGlobal.KeyActionType? GetAction(KeyInfo key)
+        {
+            using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(KeyPath(key)))
+            {
+                if (subkey == null)
+                {
+                    return null;
+                }
+
+                object action = subkey.GetValue("Action");
+                if (action is int)
+                {
+                    return (KeyGlobal.KeyActionType)(int)action;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The key codes programmed for a device, as the driver finds them under its subkey.
+        /// </summary>
+        public string[] GetProgrammedKeyCodes(KeyGlobal.DeviceType device)
+        {
+            using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(DevicePath(DeviceName(device))))
+            {
+                if (subkey == null)
+                {
+                    return new string[0];
+                }
+
+                return subkey.GetSubKeyNames();
+            }
+        }
+        #endregion
     }
 }
